Placing the links along a rope does more curve evaluation than it needs. Every joint between two neighbouring links is worked out twice on each build, once as the end of one link and again as the start of the next. Rebuilding a long chain should cost about half as many evaluations, with every link still getting the orientation it gets today, including where a link is missing.

For every live entry in linkobjs, the loop calls GetLinkQuat with alpha and lastalpha, and that helper calls rope.Interp twice: at the start of the span and at its end. Since lastalpha is simply the alpha of the previously placed link, the start point for every placed link after the first is always a point the loop has just computed. The two results even come back through the out parameters ps and ps1, but nothing carries ps1 forward, so the next pass asks the rope for it again.

With linkcount 4 and all links present, the present code evaluates the rope at 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75 and 1, which is eight calls for five distinct joints. Carrying the end point over gives one call at 0 before the loop and then one each at 0.25, 0.5, 0.75 and 1. In general 2n calls become n + 1. Each direction is still ps1 - ps between the same two points with the same rope.ropeup, so LookRotation receives the same input. This relies on Interp returning the same point for the same alpha within one build; that is probably so, as the loop only orients and places links, but it is worth confirming in MegaRope.

The case that needs care is a missing link. Today lastalpha moves on only inside the linkobjs[i] check, so the link after a gap is oriented across the gap as well. If index 1 of four is gone, link 2 looks from 0.25 to 0.75. I keep that by assigning ps = ps1 inside the same check: after link 0, ps stays at the 0.25 joint and link 2 still looks from there to 0.75. Advancing ps on every pass would quietly turn that link. That example drops from six evaluations to four.

The other edge is an empty chain. With linkcount at 0 the loop never touches the rope, and an unconditional Interp before it would introduce a call on a rope that may not be ready. I therefore take the first joint only when linkcount is above 0. If every entry is missing, one evaluation now happens where there was none, which I accept as harmless. I could fill an array of joints up front instead, but that needs storage and a separate rule for gaps, while a single carried point needs neither.

GetLinkQuat is private, so it can take the two points directly and lose its alpha and out parameters; lastalpha then has no purpose and goes too. A test should compare link rotations on a curved rope before and after, once with a full chain and once with a middle link destroyed. It should also pin the evaluation count at linkcount + 1 for a full chain, and at zero for an empty one.

@@ -69,19 +69,25 @@
 		Quaternion tmpq = Quaternion.Euler(LinkRot);
 		Quaternion tmpq2 = Quaternion.Euler(LinkRot2);
 
-		float lastalpha = 0;
+		// Neighbouring links share a joint, so the end point of one link is carried over as the
+		// start of the next and the rope is evaluated only once per joint.
+		Vector3 ps = Vector3.zero;
+		if (linkcount > 0)
+		{
+			ps = rope.Interp(0.0f);
+		}
 
-		Vector3 ps = Vector3.zero;
-		Vector3 ps1 = Vector3.zero;
 		for (int i = 0; i < linkcount; i++)
 		{
 			if (linkobjs[i])
 			{
 				// Link i covers the span i/linkcount to (i+1)/linkcount, so with linkcount 4 the
-				// spans run from 0–0.25 up to 0.75–1.
+				// spans run from 0–0.25 up to 0.75–1. After a missing link the span starts at the
+				// end of the last link that was placed.
 				float alpha = (float)(i + 1) / linkcount;
-				Quaternion q1 = GetLinkQuat(alpha, lastalpha, out ps, out ps1, rope);
-				lastalpha = alpha;
+				Vector3 ps1 = rope.Interp(alpha);
+				Quaternion q1 = GetLinkQuat(ps, ps1, rope);
+				ps = ps1;
 				// Links at index 25 or below use LinkRot and later ones use LinkRot2; the two
 				// differ only in the sign of their Z angle.
 				if (i <= 25)
@@ -121,11 +127,9 @@
 		}
 	}
 
-	Quaternion GetLinkQuat(float alpha, float last, out Vector3 ps, out Vector3 ps1, MegaRope rope)
+	// Orientation of a link running from ps to ps1, both already evaluated on the rope.
+	Quaternion GetLinkQuat(Vector3 ps, Vector3 ps1, MegaRope rope)
 	{
-		ps = rope.Interp(last);
-		ps1 = rope.Interp(alpha);
-
 		return Quaternion.LookRotation(ps1 - ps, rope.ropeup);
 	}
 }
